The target component has a limitToCameraBounds checkbox and a cameraBoundsPadding value in the inspector, but ticking the box does nothing: the aim still steps to every point in the list, including ones far off screen, so shots are spent where the player cannot see them. With the box ticked, the aim should go to the next point between the left and right edges of the main camera's view, keeping the padding distance inside them. A spawner coming into range should not open on an aim that is out of view. With the box unticked, nothing changes.

The component exposes limitToCameraBounds and cameraBoundsPadding, yet the choice of point ignores both. When the list is not empty, PickNewTarget takes targetPoints[currentIndex] and goes straight on to look for ground. No question about the camera comes between having an index and using it, so the checkbox promises something the selection never delivers.

The natural place for the limit is just before that line. If currentIndex already names a point in view by the time target is read, everything after it can work as it does today. So I keep the aiming code alone and only move the index forward when the box is ticked. With it unticked, currentIndex is not touched there and the same point is read as now.

The other candidate is to clamp: keep the strict order and pull an off-screen aim back to the edge of the view. That suits a target that roams freely, but these are fixed points that somebody placed by hand, probably over particular pieces of ground. A clamped aim would land somewhere nobody chose, perhaps over a gap. Passing over the point respects the list, and the points that remain still come in their listed order.

For the view itself I test only the horizontal direction. The class puts its aim on the ground under each point, so a point may hang well above where the shot lands, and its height says little about whether the landing spot is visible. The range check for players is also described as working on the x axis only. The price is that a point on a ledge above or below the screen still counts as in view if it lies between the side edges, and the field comment should say which edges are meant.

The padding should be in world units, since that is what a level designer measures in. A viewport coordinate runs from 0 to 1 across the screen, so I convert: find the world positions of the left and right edges at the point's own depth, take the distance between them, and divide the padding by it. Measuring at that depth matters under perspective, where the view is wider further away, and it works for an orthographic camera as well. A point at or behind the camera plane has to be refused first, because its projected x can still fall between 0 and 1.

Take a camera centred on x 0 whose view is 20 units wide at the points' depth, with the default padding of 1. The padding becomes 0.05, so viewport x from 0.05 to 0.95 is accepted, which is world x from -9 to 9. With points at x -12, 4, 14 and 8 and currentIndex at 0, the present lines choose -12, which is off screen. With the box ticked, -12 maps to -0.1 and is passed over, and 4 maps to 0.7 and is chosen. The following pick passes over 14, at 1.2, and takes 8, at 0.9. A point at 9.5 maps to 0.975 and is refused, although it is technically on screen, because it sits inside the padding.

There has to be an answer for when no point is in view. Leaving the aim where it is looks tempting, but the first pick may well happen before the camera is anywhere near, and the spawner would then start with no proper aim at all. I fall back to currentIndex, so the list behaves as if the limit were off for that pick. In the example, moving the camera to x 100 puts all four points out of view and the ordinary order applies. A scene with no main camera ends the same way, since there is no view to limit to and every point is accepted.

That fallback creates a second need. An aim chosen while the camera was elsewhere can be stale when a player finally comes within range, and the first shot would then go off screen despite the ticked box. Update already knows the moment: add is true while projectileSpawner.enabled is still false. I renew the aim there, before the spawner is enabled, and only if the current position is out of view. Without that last condition, every wake would use up a point whose aim was perfectly good.

An aim can still go stale between two shots if the camera moves while the spawner is active. I accept that. Choosing again every frame would make the target jump about between shots, and one pick per shot appears to be the rhythm the class is built around.

One consequence deserves attention: any scene saved with the box already ticked can start to behave differently, because the setting had no effect until now. That is what the checkbox asks for, but such scenes still have to be checked, along with whether a padding of 1 suits them.

A test should pin down that the unticked box gives the plain order, that the four-point example gives 4, then 8, then 4 again after wrapping, that points exactly on the padded edge are accepted while a point behind the camera is not, and that an entirely off-screen list falls back to the plain order. For the wake case, it should show that an off-screen aim is replaced before the spawner is enabled when another point is in view, and that a visible aim is kept.

@@ -3,11 +3,14 @@
 
 /// <summary>
 /// Steps a projectile spawner's aim through targetPoints in order, wrapping to the first after the
-/// last, and moves itself onto the ground under each point.
+/// last, and moves itself onto the ground under each point. With limitToCameraBounds set, points
+/// outside the main camera's view are passed over.
 /// </summary>
 public class FixedListTarget : MonoBehaviour
 {
+	//When set, only points between the left and right edges of the main camera's view are picked.
 	public bool limitToCameraBounds;
+	//How far inside those edges a point has to be, in world units.
 	public float cameraBoundsPadding = 1.0f;
 	public ProjectileSpawner projectileSpawner;
     //Can set specific points for the spawner to check and then pick from.
@@ -28,7 +31,8 @@
 
     /// <summary>
     /// Enables the spawner only while at least one player is within maxAggroRange of it on the x
-    /// axis; with no players it stays disabled.
+    /// axis; with no players it stays disabled. With limitToCameraBounds set, an aim that is out of
+    /// view is renewed before the spawner is enabled.
     /// </summary>
     void Update()
     {
@@ -45,10 +49,15 @@
 			    add = true;
 		    }
 	    }
+	    // The aim may date from when the camera was elsewhere, so renew it before the first shot.
+	    if (limitToCameraBounds && add && !projectileSpawner.enabled && !IsInsideCameraBounds(transform.position))
+		    PickNewTarget();
+
 	    projectileSpawner.enabled = add;
     }
     /// <summary>
     /// Picks the next of the fixed target points in order and moves the target onto the ground below it.
+    /// With limitToCameraBounds set, points out of view are passed over, unless no point is in view.
     /// </summary>
     public void PickNewTarget()
     {
@@ -58,6 +67,10 @@
 
         if (targetPoints.Length > 0)
         {
+            // Points passed over lose their turn; the order carries on from the one chosen.
+            if (limitToCameraBounds)
+                currentIndex = FindNextIndexInView();
+
             Transform target = targetPoints[currentIndex];
 
             RaycastHit hit;
@@ -90,6 +103,44 @@
                 currentIndex = 0;
         }
     }
+    /// <summary>
+    /// Returns the index of the first target point in view, looking from currentIndex onwards and
+    /// wrapping round, or currentIndex itself if no point is in view.
+    /// </summary>
+    private int FindNextIndexInView()
+    {
+        for (int i = 0; i < targetPoints.Length; i++)
+        {
+            int index = (currentIndex + i) % targetPoints.Length;
+            if (IsInsideCameraBounds(targetPoints[index].position))
+                return index;
+        }
+
+        return currentIndex;
+    }
+    /// <summary>
+    /// True if the position is at least cameraBoundsPadding inside the left and right edges of the
+    /// main camera's view. Height is ignored, as the points may hang well above the ground.
+    /// </summary>
+    private bool IsInsideCameraBounds(Vector3 position)
+    {
+        // Without a main camera there is no view to limit to.
+        Camera cam = Camera.main;
+        if (cam == null)
+            return true;
+
+        // Positions behind the camera can still project to an x between 0 and 1.
+        Vector3 viewPos = cam.WorldToViewportPoint(position);
+        if (viewPos.z <= 0.0f)
+            return false;
+
+        // A perspective view widens with distance, so its width is measured at the position's depth.
+        Vector3 leftEdge = cam.ViewportToWorldPoint(new Vector3(0.0f, viewPos.y, viewPos.z));
+        Vector3 rightEdge = cam.ViewportToWorldPoint(new Vector3(1.0f, viewPos.y, viewPos.z));
+        float padding = cameraBoundsPadding / Vector3.Distance(leftEdge, rightEdge);
+
+        return viewPos.x >= padding && viewPos.x <= 1.0f - padding;
+    }
     void OnDrawGizmosSelected()
     {
 
